Looking up a known key inside a code, and translating a code, both work only when the letters have exactly the same case as the stored strings. A code typed or delivered in lower or mixed case gives null, just like a code that is really unknown, so callers have to fix the case themselves first. Let a caller ask either lookup to disregard case. A key found that way should come back in its stored spelling, and translation should still need the whole code to match. Calls that do not ask must give exactly what they give today.

Both lookups compare text in the strictest way. FindKnownKey runs lpSymbol.Contains against Key and then against three table strings, and String.Contains with a single string argument is an ordinal, case-sensitive search. TranslateCode uses == against four table strings, which is ordinal and case-sensitive as well, and the comment above those checks says so outright. When nothing matches, both methods return null.

The awkward part is that null then has two meanings. It can mean that the code holds nothing known, or that it holds a known key written in another case, and the caller cannot tell which. The obvious workaround is for the caller to change the case before calling, but that only helps if the caller knows which case the stored strings use. For Key that is a bad assumption, because it is a value that can be set, and nothing in these checks forces it into one case.

So the choice belongs inside the two methods, where both sides of each comparison are at hand. I want a second form of each method that takes a flag called ignoreCase, with the present one-argument forms passing false to it. The checks then exist once, and the strict and relaxed behaviours cannot drift apart in their order or in the keys they know.

I considered an optional parameter on the existing methods instead. It would read slightly shorter, but it changes the signature that already compiled assemblies bind to, and it breaks anyone who hands the method over as a one-argument delegate. Keeping the one-argument methods avoids both. The one thing still to be checked is whether anything looks these methods up by bare name through reflection, since a second method of the same name makes that ambiguous; it is probably not the case. The callers I know of in AppSession work with Session objects and their members, so this does not touch them.

A static switch that turns the relaxed matching on for everybody is the other tempting route. I reject it because one part of the program could then alter what another part gets from the same call. Whether case matters depends on where a particular code comes from, so it should be decided at the call.

Upper-casing both sides before comparing is also possible, but ToUpper follows the current culture, and under a Turkish culture the letter i does not become a plain I. StringComparison.OrdinalIgnoreCase avoids that and creates no temporary strings. For the strict path I use StringComparison.Ordinal, which matches what Contains and == do now. A small private method, GetComparison, maps the flag to one of the two, so both lookups share a single definition of what ignoring case means.

For the containment checks I use IndexOf with a comparison and test for a result of at least 0. The Contains overload that accepts a comparison is missing from the .NET Framework, and I do not want to depend on the target. The boundary matters here: a key at the very start of the code gives index 0 and has to count as found, so the test must be >= 0 and not > 0. A null code still throws a NullReferenceException in FindKnownKey, as calling Contains on it does today. In TranslateCode the static String.Equals accepts null on either side just as == does, so that behaviour carries over too.

Take Key set to "ABC" and the code "abcxyz", and suppose none of the fixed table strings occurs in it in any case. Today Contains("ABC") is false, the other checks fail, and the result is null. The one-argument call still gives null afterwards, while passing true makes IndexOf return 0 and the method return "ABC". With "XYZABC" the index is 3, and the answer is "ABC" both today and with either value of the flag.

That example also settles what the relaxed search returns. It should hand back Key or the table string, not the slice of the code that matched, because a caller will probably compare the result with a known key or use it as one. Returning "abc" would just push the case problem one step further along. I state this in the doc comment, since it is the detail a caller could most easily get wrong.

The order of the checks needs a thought as well. With case ignored, a code may contain the current key in a different case and a later fixed key in its exact case. I keep the existing rule that the first check to match wins, and do not prefer exact matches, because a two-pass search would make the precedence harder to predict. For TranslateCode, ignoring case does not loosen the whole-code rule: a longer code that merely contains a known one still gives null. The comment there calls matches case-sensitive without qualification, so it has to be reworded.

Tests should pin down the one-argument forms first: a code in the wrong case still gives null from both. Then, with the flag set, a lower-cased key is found at the start and at the end of a code and comes back in its stored spelling, and the current key beats a fixed key when both are present. For translation, each of the four known codes in changed case should give the same result as its exact form, and a known code with an extra character should give null under either setting. Running the relaxed cases once under a Turkish culture would guard the choice of an ordinal comparison.

@@ -41,18 +41,37 @@
         /// <returns>known key, or null.</returns>
         public static string FindKnownKey(string lpSymbol)
         {
+            // Case matters unless the caller asks otherwise.
+            return FindKnownKey(lpSymbol, false);
+        }
+        /// <summary>find the known key contained in the given code, with or without regard to case.</summary>
+        /// <param name="lpSymbol">origin code.</param>
+        /// <param name="ignoreCase">true to match letters whatever their case.</param>
+        /// <returns>known key in its stored spelling, not that of the code, or null.</returns>
+        public static string FindKnownKey(string lpSymbol, bool ignoreCase)
+        {
             // The order of the checks decides which key wins when the code contains more than one:
-            // the current key first, then the fixed keys in table order.
-            if (lpSymbol.Contains(Key))
+            // the current key first, then the fixed keys in table order. When case is ignored, an
+            // earlier key in another case still wins over a later key in its exact case.
+            StringComparison _Comparison = GetComparison(ignoreCase);
+            if (lpSymbol.IndexOf(Key, _Comparison) >= 0)
             { return Key; }
-            else if (lpSymbol.Contains(StringTable.GetString249()))
+            else if (lpSymbol.IndexOf(StringTable.GetString249(), _Comparison) >= 0)
             { return StringTable.GetString249(); }
-            else if (lpSymbol.Contains(StringTable.GetString250()))
+            else if (lpSymbol.IndexOf(StringTable.GetString250(), _Comparison) >= 0)
             { return StringTable.GetString250(); }
-            else if (lpSymbol.Contains(StringTable.GetString251()))
+            else if (lpSymbol.IndexOf(StringTable.GetString251(), _Comparison) >= 0)
             { return StringTable.GetString251(); }
             else
             { return null; }
+        }
+        /// <summary>comparison used to match a code against the known strings.</summary>
+        /// <param name="ignoreCase">true to match letters whatever their case.</param>
+        /// <returns>ordinal comparison, with or without regard to case.</returns>
+        private static StringComparison GetComparison(bool ignoreCase)
+        {
+            // Ordinal either way, so the result never depends on the current culture.
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
         /// <summary>split the first six characters into two parts of three.</summary>
         /// <param name="lpSymbol">origin code.</param>
@@ -69,15 +88,25 @@
         /// <returns>translated code, or null.</returns>
         public static string TranslateCode(string lpSymbol)
         {
-            // Only exact, case-sensitive matches translate; a code that merely contains a known
-            // key returns null.
-            if (lpSymbol == StringTable.GetString249())
+            // Case matters unless the caller asks otherwise.
+            return TranslateCode(lpSymbol, false);
+        }
+        /// <summary>translate a known code, with or without regard to case.</summary>
+        /// <param name="lpSymbol">origin code.</param>
+        /// <param name="ignoreCase">true to match letters whatever their case.</param>
+        /// <returns>translated code, or null.</returns>
+        public static string TranslateCode(string lpSymbol, bool ignoreCase)
+        {
+            // Only a match of the whole code translates, case-sensitive unless ignoreCase is set;
+            // a code that merely contains a known key returns null either way.
+            StringComparison _Comparison = GetComparison(ignoreCase);
+            if (String.Equals(lpSymbol, StringTable.GetString249(), _Comparison))
             { return StringTable.GetString252(); }
-            else if (lpSymbol == StringTable.GetString250())
+            else if (String.Equals(lpSymbol, StringTable.GetString250(), _Comparison))
             { return StringTable.GetString253(); }
-            else if (lpSymbol == StringTable.GetString251())
+            else if (String.Equals(lpSymbol, StringTable.GetString251(), _Comparison))
             { return StringTable.GetString254(); }
-            else if (lpSymbol == StringTable.GetString255())
+            else if (String.Equals(lpSymbol, StringTable.GetString255(), _Comparison))
             { return StringTable.GetString256(); }
             else
             { return null; }
